The test helper for message boxes answers only the first box a call shows. Many user actions show more than one box in a row, such as a confirmation followed by a notice. There is no way to answer such a chain, and a second box blocks the test forever. Also, when the box lacks the asked button, the failure happens inside a timer tick and leaves the box open.

Tests should be able to answer several boxes in order and get all of their captions. Every mismatch should end as a clear test failure, never a hang.

Today AnswerMessageBox starts a 50 ms Windows Forms timer and then runs the call. The first tick that finds a visible form whose type name is "MessageBoxForm" does several things in order. It stops the timer, keeps the box's caption, and looks among the box's buttons for the one whose text, without ampersands, equals the answer's name. Then it clicks that button. After the call returns, the helper asserts that some caption was caught and returns it. Ticks can only arrive while a message loop runs, so in practice they arrive during a box's modal loop. That is why the timer trick works.

The first weakness is the single answer. Once the timer is stopped, nothing watches any more. If the call shows a second box, that box's modal loop never ends and the test hangs. This is a common shape for the module's actions. One caller answers Yes to the RecDel tool, and a delete like that quite probably ends in a notice after the confirmation. Today that test works only if the action shows exactly one box. A test that wants to check the notice has no way to do so.

The second weakness is the missing button. The lookup uses First, so an answer the box does not offer throws "Sequence contains no matching element" from inside the Tick handler. At that point the box is still open and its modal loop is running. Where that exception ends up depends on how the Mono message loop treats a throwing tick. At best it reaches the test as a bare sequence error far from its cause. At worst the box stays up and the run stalls. WhenShown already solves the same problem for its own dialogs: it keeps the exception, closes the form so the caller can go on, and reports after the call. The message box helper should behave just as firmly.

What I want is a companion to AnswerMessageBox. It takes the answers in order, answers the first box shown with the first answer, the second with the second, and so on. It returns the captions in the order the boxes appeared. AnswerMessageBox keeps its signature, default and return value, and becomes the one-answer case of it. The existing caller that passes DialogResult.Yes and the callers that rely on the OK default get the same caption they get today.

I also considered keeping AnswerMessageBox as it is and adding a separate helper. The two would share everything except the count of answers, and the old one would keep both weaknesses. Another option is to nest AnswerMessageBox calls, with the call of one showing the next box. That does not fit, because the boxes come from one user action, not from nested calls the test controls. So the one-answer form simply delegates and takes element 0 of the result.

The timer can no longer stop after the first answer, because it has to catch the boxes that follow. That raises a new question: after a click, the answered box may still count as visible for a moment. The click only sets the dialog result, and the modal loop hides the form when it next checks. So I keep a set of the boxes already handled and skip them. Each message box is a new form instance, so reference identity is enough to tell them apart. The set is a HashSet of Form, and the file already imports System.Collections.Generic.

A box that comes after all answers are used is closed unanswered. Close on a modal form ends its loop with Cancel, so the call can run to its end and the test fails rather than hangs. I record that as an error naming the box's caption. In the same way, a box without the wanted button is closed and recorded. After the first error, every further box is also closed rather than answered, because the flow after a Cancel is not the flow the answers were written for. Only the first error is kept, because it names the cause, and later ones are probably its consequences.

Failures are reported after the call, in a fixed order. The assertion "no message box was shown" stays word for word and comes first, so the one-answer case with no box fails exactly as today. Next comes the recorded error, if any. Last comes a count check stating how many of how many boxes were shown, for a call that shows fewer boxes than answers. I keep using Assert.True with a message, as the helper does today, rather than the InvalidOperationException that WhenShown throws, so failures of this helper keep looking the same to the tests.

An empty answer list makes no sense. With params, AnswerMessageBoxes(call) would be legal and would always fail with the confusing "no message box was shown" even when a box appeared. So it throws an ArgumentException up front. A null array gets the same treatment. An answer like DialogResult.None has no button of that text, so it simply lands in the missing-button error. That needs no special case.

The button lookup moves to a small private helper that returns null instead of throwing. I put it next to Tool and Click, which do the same kind of lookup for toolbar buttons. The type name "MessageBoxForm" becomes a private constant beside the fields, so the timer code reads as what it looks for. The match on the button text stays exactly as today: ampersands removed, compared with the answer's name. So every answer that works now still finds the same button.

Take a delete whose call asks "Delete?" with Yes/No and then reports "Deleted" with an OK box. Under the present lines, AnswerMessageBox(call, DialogResult.Yes) clicks Yes, the timer stops, and the call stays blocked in the second box's modal loop. Under the new lines, AnswerMessageBoxes(call, DialogResult.Yes, DialogResult.OK) answers both and returns the two captions in order. AnswerMessageBox(call, DialogResult.Yes) answers the first, closes the second, and fails with "more message boxes than the 1 answered" followed by the second caption in quotes. That failure replaces a hang.

For an OK-only notice answered with DialogResult.Yes, the present lines throw from First inside the tick while the notice stays open. The new lines record that the box, named by its caption, has no Yes button, close it, let the call finish, and fail the test with that message. The caption is still counted, so the "no message box" assertion does not fire in front of the real cause.

A few points still need care. Ticks only fire while some loop pumps messages. A box the call shows and closes itself without a modal loop may never be seen, and that is the same as today. Closing unexpected boxes relies on Close ending a modal dialog, which is standard Windows Forms behaviour. Dispose already disposes every open form, so a box left over by some other path is still cleaned up.

Tests should pin down several things. A two-box action answered with two answers must return both captions in order. A one-answer call on the same action must fail and must not hang. A missing button must fail with the caption in the message. The existing AnswerMessageBox callers must pass unchanged.

@@ -27,6 +27,9 @@
         public readonly frmMain Main;
         public readonly ModuleContext Module;
 
+        /// <summary>The type name of the window a message box is shown in.</summary>
+        private const string MessageBoxTypeName = "MessageBoxForm";
+
         public TestHost(string hostType = null)
         {
             Context = Builder.GetContext(new[] { "Data Source=" + File, "0" });
@@ -127,6 +130,12 @@
             Assert.True(item != null, "tool " + key + " is not shown");
             Assert.True(item.Enabled, "tool " + key + " is disabled");
             item.PerformClick();
+        }
+
+        /// <summary>The button of the message box that gives that answer, or null when the box has none.</summary>
+        private static Button AnswerButton(Form box, DialogResult answer)
+        {
+            return AllControls(box).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer.ToString());
         }
 
         /// <summary>Runs the key from the main window's Key field; gives the windows it opened.</summary>
@@ -170,26 +179,61 @@
 
         /// <summary>
         /// Runs call and answers the first message box shown meanwhile with that button (OK: the one button of a
-        /// notice); gives the box's caption. Fails when no message box was shown.
+        /// notice); gives the box's caption. Fails when no message box was shown, when the box has no such button
+        /// and when call shows a further box (which is closed unanswered).
         /// </summary>
         public static string AnswerMessageBox(Action call, DialogResult answer = DialogResult.OK)
         {
-            string caption = null;
+            return AnswerMessageBoxes(call, answer)[0];
+        }
+
+        /// <summary>
+        /// Runs call and answers the message boxes shown meanwhile one after the other, the first with the first
+        /// answer and so on; gives their captions in that order. Fails when no or fewer boxes were shown than there
+        /// are answers, when a box has not the button of its answer and when more boxes were shown. Such a box, and
+        /// every box after it, is closed unanswered so that call can go on.
+        /// </summary>
+        public static string[] AnswerMessageBoxes(Action call, params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("no answer given", "answers");
+            var captions = new List<string>();
+            var handled = new HashSet<Form>();
+            string error = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                if (box == null || caption != null)
-                    return;
-                timer.Stop();
-                caption = box.Text;
-                AllControls(box).OfType<Button>().First(b => b.Text.Replace("&", "") == answer.ToString()).PerformClick();
+                Form box = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(f => f.Visible && f.GetType().Name == MessageBoxTypeName && !handled.Contains(f));
+                if (box == null)
+                    return;
+                handled.Add(box);
+                if (error != null || captions.Count == answers.Length)
+                {
+                    if (error == null)
+                        error = "more message boxes than the " + answers.Length + " answered: \"" + box.Text + "\"";
+                    box.Close();
+                    return;
+                }
+                DialogResult answer = answers[captions.Count];
+                captions.Add(box.Text);
+                Button button = AnswerButton(box, answer);
+                if (button == null)
+                {
+                    error = "message box \"" + box.Text + "\" has no " + answer + " button";
+                    box.Close();
+                    return;
+                }
+                button.PerformClick();
             };
             timer.Start();
             try { call(); }
             finally { timer.Stop(); timer.Dispose(); }
-            Assert.True(caption != null, "no message box was shown");
-            return caption;
+            Assert.True(captions.Count > 0, "no message box was shown");
+            Assert.True(error == null, error);
+            Assert.True(captions.Count == answers.Length,
+                "only " + captions.Count + " of " + answers.Length + " message boxes were shown");
+            return captions.ToArray();
         }
 
         public void Dispose()
